The devices screen shows signed in devices in whatever order the account service returns them. The computer you are sitting at can land anywhere in the list, and a session untouched for months can sit above one in use right now, so spotting a device worth signing out means reading every line.

Please show this device first, then the others from most to least recently used. Devices whose last use is unknown go at the end. Devices that all read as active now should keep a steady order by name, so they don't trade places each time the list reloads. Row texts, counts and messages stay as they are.

LoadAsync clears Rows and adds one DeviceRow per session while walking list.Sessions, so the order on screen is exactly the order of the answer. Nothing here asks for an order or applies one. The service may well sort its answer in some way, but the view model doesn't rely on that or document it, and the comment on Rows only says that it holds the devices on the account.

Everything a useful order needs is already on the session. IsCurrent marks the device signed in here, and LastActiveAt is the value that the activity text is built from. The window already shows each row's name, its line and a marker for the current device, so putting the rows in a better sequence helps straight away, with no new control. That is why I prefer a fixed order to a sort choice: a choice would need something on the screen to drive it, and one order clearly serves the purpose of finding stale sessions.

The obvious version sorts by IsCurrent and then by LastActiveAt, newest first. It has a flaw among devices in use. The activity text treats anything under five minutes as "Active now", so two such rows look equally recent while their exact times keep leapfrogging each other. Take a phone last used at 11:58 and a tablet last used at 11:59, loaded at 12:00. Sorting by exact time puts the tablet first. If the phone is used at 12:00 and the list reloads at 12:01, the phone jumps ahead, although both rows still read "Active now".

So I give each row a time to be ordered by, ListTime, which is DateTimeOffset.MaxValue for anything inside the active window and the real LastActiveAt otherwise. Active devices then tie and fall through to the name, compared by the current culture and ignoring case. In the example, "Phone" comes before "Tablet" on both loads. The five minutes must mean the same thing in the order and in the text, so I move that limit into one ActiveWindow field and let both use it. The comparison stays a strict less-than, so a device at exactly five minutes counts as not active in both.

Two odd timestamps need care. A last use slightly in the future, from a clock that runs ahead, gives a negative elapsed time; that is below the window, so the row is ordered as active, just as it already reads. A missing last use leaves ListTime null, and a descending sort over nullable values puts null after every real date, which is where an unknown device belongs. If two rows tie on everything, including the name, LINQ's ordering is stable and they keep the order in which they arrived.

A fuller example: at 12:00 the answer holds an old laptop last used in March, a tablet at 11:59, a browser with no last use, this computer at 11:40, and a phone at 11:58. Today the rows come out in that very sequence, with this computer fourth. With the new order they read this computer, phone, tablet, old laptop, browser. This computer leads although its own time is older than the phone's, because IsCurrent is compared before any time.

The rest of LoadAsync can stay as it is. OtherCount counts rows that are not current, which doesn't depend on position, and the message that follows is untouched. Signing one device out passes the row itself and not an index, so a different sequence can't aim it at the wrong device. ListTime is internal, since only the ordering needs it, and the comment on Rows should now state the order.

A test should feed LoadAsync a mixed answer like the one above and check the names in Rows. It should also load twice with the two active times swapped and expect the same sequence, and cover a null last use and a current device with the oldest time. OtherCount should match the number of other devices in each case.

@@ -18,6 +18,22 @@
 
     /// <summary>True unless this is the current device, which has its own sign out.</summary>
     public bool CanSignOut => !Session.IsCurrent;
+
+    /// <summary>How recent a session's last use has to be for it to count as active now.</summary>
+    private static readonly TimeSpan ActiveWindow = TimeSpan.FromMinutes(5);
+
+    /// <summary>The time the list orders this device by, or null when its last use is unknown.</summary>
+    internal DateTimeOffset? ListTime
+    {
+        get
+        {
+            // Every device that reads "Active now" gets the same time. Their exact times change
+            // constantly, and ordering by those would shuffle the rows on each reload.
+            return Session.LastActiveAt is { } value && DateTimeOffset.UtcNow - value < ActiveWindow
+                ? DateTimeOffset.MaxValue
+                : Session.LastActiveAt;
+        }
+    }
 
     /// <summary>The glyph for the device's platform.</summary>
     public string Glyph
@@ -63,7 +79,7 @@
         // A clock ahead of the server gives a negative elapsed time, which falls under five
         // minutes and reads as active now.
         var elapsed = DateTimeOffset.UtcNow - value;
-        if (elapsed < TimeSpan.FromMinutes(5))
+        if (elapsed < ActiveWindow)
         {
             return Strings.T("Active now");
         }
@@ -92,7 +108,10 @@
 {
     private readonly IDeviceSessions _sessions;
 
-    /// <summary>The devices on the account.</summary>
+    /// <summary>
+    /// The devices on the account: this one first, then the others from most to least
+    /// recently used.
+    /// </summary>
     public ObservableCollection<DeviceRow> Rows { get; } = new();
 
     /// <summary>Creates the screen's view model.</summary>
@@ -126,9 +145,10 @@
             // ObservableCollection that the list is bound to.
             var list = await _sessions.ListAsync().ConfigureAwait(true);
             Rows.Clear();
-            foreach (var session in list.Sessions)
+            // The order is set here, so the screen does not depend on how the answer is sorted.
+            foreach (var row in InListOrder(list.Sessions.Select(session => new DeviceRow(session))))
             {
-                Rows.Add(new DeviceRow(session));
+                Rows.Add(row);
             }
             // The current device can't be signed out from here, so it is left out of the count.
             // This count drives HasOthers and the sign out everywhere choice.
@@ -150,6 +170,16 @@
         }
     }
 
+    /// <summary>Puts this device first, then the others by last use and then by name.</summary>
+    private static IEnumerable<DeviceRow> InListOrder(IEnumerable<DeviceRow> rows)
+    {
+        // A device whose last use is unknown has a null time, which a descending sort puts last.
+        return rows
+            .OrderByDescending(row => row.IsCurrent)
+            .ThenByDescending(row => row.ListTime)
+            .ThenBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase);
+    }
+
     /// <summary>Signs one device, other than this one, out, and returns how the pass ended.</summary>
     public async Task<string> SignOutAsync(DeviceRow row)
     {
